The color provider decides rise, fall or flat purely by comparing a number with exactly zero. A series that moves around another level, such as a ratio around 1, is colored as rising even when it is below that level, and a tiny residue like -0.004 is colored as a fall although a rounded label would read as zero. Let each provider be configured with its own reference level and a width around it that counts as flat. An undefined reference should give the default color, and a negative or NaN width should be rejected. Providers that configure neither must color exactly as today, and color and brush key must always agree.

The provider turns a nullable number into one of four theme keys. IsDefaultColor, null and NaN lead to ColorDataDefault; after that a number above 0 gets ColorDataRise, one below 0 gets ColorDataFall, and anything else gets ColorDataZero. The four keys are settable, but the point at which a number changes from fall to rise is the literal 0 in both ToOxyColor and ToBrushKey. That is the root of the problem: the colors are configurable and the meaning of flat is not.

Two kinds of data suffer. The first is data whose neutral level is not zero. A ratio of 0.98 against a starting level of 1 has lost ground, yet 0.98 is above 0, so today both methods choose ColorDataRise. A caller can work around that by subtracting the level before asking for a color, but the provider is also handed over as an object, as EllipseProvider and TextProvider are, and there the caller probably has no say in which number is passed in.

The second kind is data that is almost zero. A value of -0.004 shown with two decimals reads as zero, but the present comparison is strict and picks ColorDataFall. The color then claims a movement that the text denies. Only an exact 0 or -0.0 reaches the zero key at the moment, which computed doubles often miss by a small residue.

Both cases come down to one question: how far is the number from the neutral level, and is that far enough to count? So I want two settings on the provider, BaseValue and ZeroTolerance. The number minus BaseValue is the difference; above the tolerance is a rise, below its negative is a fall, and the rest is flat. Each setting is useful alone, and together they describe a band around any level.

I considered a setting for the number of displayed decimals instead of a tolerance. It would fit the label case closely, but it ties the color to a formatting convention the provider knows nothing about, and it says little for bars or ellipses that carry no text. A plain width is more general, and a caller who shows two decimals can choose about 0.005. I also considered passing the level with each call, but code that only holds the provider would never supply it.

The comparison currently stands twice, once per method. Adding the two settings to both copies would double the chance of them drifting apart, and a brush key that disagrees with the color for the same number is exactly the fault nobody would spot quickly. I therefore let ToBrushKey make the whole choice and have ToOxyColor look up whatever key it returns in Theme.Brushes. The lookup expression itself stays the one in use now, so agreement follows from the structure instead of from discipline.

Defaults matter most for compatibility. Both settings start at 0. Subtracting 0 from a double leaves its value unchanged, and comparing with -0.0 is the same as comparing with 0, so the new conditions reduce to the old ones. With nothing configured, 2.5 still gives ColorDataRise, -0.1 still gives ColorDataFall, and 0 and -0.0 still give ColorDataZero. Positive and negative infinity also keep their rise and fall keys.

With a BaseValue of 1 and no tolerance, 0.98 has a difference of about -0.02, so it moves from the rise key to the fall key, while 1.02 stays a rise. With a ZeroTolerance of 0.005 and the base left at 0, -0.004 is no longer below -0.005 and gets ColorDataZero instead of ColorDataFall. A value of -0.1 is still well outside that band and remains a fall.

The edge of the band is inclusive: a difference exactly equal to the tolerance is flat. That choice is what makes a tolerance of 0 treat an exact match as flat, so it is the only one consistent with today's behavior. Binary rounding can still tip a number that sits on the edge in decimal terms. For instance 1.05 minus 1 comes out slightly above 0.05, so it counts as a rise with a tolerance of 0.05. I accept that, since adding a hidden extra margin would make the setting less predictable.

Missing data needs care once a subtraction is involved. The lifted subtraction gives null for a null value and NaN for a NaN value, so testing the difference covers both cases that the present check sends to ColorDataDefault. It also covers a BaseValue of NaN, where no comparison is possible. The default key is the honest answer there, because without that test a NaN difference would compare false both ways and be painted as flat. IsDefaultColor is still tested first and wins over everything.

For that reason BaseValue can stay a plain property without validation. An undefined level may well come from data, such as a series with no starting point, and it already has a sensible result. An infinite base behaves consistently too: ordinary numbers lie below positive infinity and above negative infinity, and infinity measured against the same infinity yields NaN and so the default key.

ZeroTolerance is different, because a bad width is a programming mistake and not missing data. With -1, a number equal to the base would exceed the tolerance and be called a rise, and the rise and fall ranges would overlap. With NaN both comparisons would fail and everything would look flat. I reject both with ArgumentOutOfRangeException in the setter, so the fault surfaces where the provider is configured and not later during drawing. This needs the System namespace imported. An infinite width is harmless and simply makes every comparable number flat.

The existing constructors keep their signatures. The code that uses providers sets options through object initializers, for example IsDefaultColor together with ColorDataDefault, and the new settings fit that habit without another constructor. The comment on the three-argument constructor says what cannot be set through it, so it should mention the two settings as well, and the file header must stop saying that the sign alone decides. One thing for adopters to remember is that the bar chart view model holds separate provider instances for bars and ellipses, so a band has to be set on each of them.

A test should pin down the unconfigured results for 2.5, -0.1, 0, -0.0, null and NaN, then the same with a base of 1 and a tolerance of 0.25, which are exact in binary: 1.5 is a rise, 0.5 a fall, and 0.75, 1 and 1.25 are flat. It should also check that a NaN base gives the default key, that IsDefaultColor still overrides a configured band, that -1 and NaN are refused as widths, and that ToOxyColor returns the color stored under the key from ToBrushKey.

@@ -1,10 +1,11 @@
 /*
- * Maps a nullable number to a rise, fall or zero color by its sign, as a theme brush key or as an
- * OxyColor looked up in Theme.Brushes. ToOxyColor and ToBrushKey run the same checks in the same
- * order, so for any input they choose the same key. They differ only in whether that key is
- * resolved to a color. The keys can be set after construction or through the three-argument
- * constructor.
+ * Maps a nullable number to a rise, fall or zero color by its distance from BaseValue, as a theme
+ * brush key or as an OxyColor looked up in Theme.Brushes. Numbers within ZeroTolerance of BaseValue
+ * count as zero; while both are at their initial 0, the sign alone decides. ToBrushKey makes the
+ * choice and ToOxyColor resolves the chosen key to a color, so for any input they agree. The keys
+ * can be set after construction or through the three-argument constructor.
  */
+using System;
 using OxyPlot;
 using OxyPlot.Series;
 using Privotec.UI;
@@ -12,7 +13,7 @@
 namespace PrefabComponent.Prefab.Component
 {
     /// <summary>
-    /// 颜色提供器
+    /// 颜色提供器，按数值相对BaseValue的涨跌选择颜色
     /// </summary>
     public class PrivotecColorProvider
     {
@@ -26,7 +27,7 @@
         public string ColorDataFall { get; set; } = Privotec.UI.BrushKeys.DataFall;
 
         /// <summary>
-        /// 零颜色
+        /// 零颜色，数值与BaseValue之差不超过ZeroTolerance时使用
         /// </summary>
         public string ColorDataZero { get; set; } = Privotec.UI.BrushKeys.Gray9;
 
@@ -34,6 +35,34 @@
         /// 默认颜色
         /// </summary>
         public string ColorDataDefault { get; set; } = Privotec.UI.BrushKeys.Gray9;
+
+        /// <summary>
+        /// 基准值，高于它为涨，低于它为跌，默认0；为NaN时使用默认颜色
+        /// </summary>
+        public double BaseValue { get; set; }
+
+        private double zeroTolerance;
+
+        /// <summary>
+        /// 零容差，数值与BaseValue之差的绝对值不超过它时使用零颜色，默认0，不能为负数或NaN
+        /// </summary>
+        public double ZeroTolerance
+        {
+            get
+            {
+                return this.zeroTolerance;
+            }
+            set
+            {
+                // A negative width would make the rise and fall ranges overlap, and NaN would
+                // make every number count as zero.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ZeroTolerance must be zero or positive.");
+                }
+                this.zeroTolerance = value;
+            }
+        }
 
         /// <summary>
         /// 默认情况下，走系统颜色，传IsDefaultColor=true强制设为默认颜色
@@ -50,28 +79,8 @@
         /// <returns></returns>
         public OxyColor ToOxyColor(double? value)
         {
-            // The default key wins before the sign is checked: IsDefaultColor, null and NaN all
-            // return ColorDataDefault. NaN compares false both ways, so without this check it
-            // would fall into the zero branch.
-            if(this.IsDefaultColor || !value.HasValue || double.IsNaN(value.Value))
-            {
-                return Privotec.UI.Theme.Brushes[ColorDataDefault].ToOxyColor();
-            }
-
-            // For example, 2.5 gives ColorDataRise, -0.1 gives ColorDataFall, and both 0 and -0.0
-            // give ColorDataZero.
-            if (value.Value > 0)
-            {
-                return Privotec.UI.Theme.Brushes[this.ColorDataRise].ToOxyColor();
-            }
-            else if (value.Value < 0)
-            {
-                return Privotec.UI.Theme.Brushes[this.ColorDataFall].ToOxyColor();
-            }
-            else
-            {
-                return Privotec.UI.Theme.Brushes[this.ColorDataZero].ToOxyColor();
-            }
+            // ToBrushKey alone decides, so the color always matches the key.
+            return Privotec.UI.Theme.Brushes[this.ToBrushKey(value)].ToOxyColor();
         }
 
         /// <summary>
@@ -81,18 +90,24 @@
         /// <returns></returns>
         public string  ToBrushKey(double? value)
         {
-            // Same order of checks as ToOxyColor, returning the key itself instead of looking it
-            // up in Theme.Brushes.
-            if (this.IsDefaultColor || !value.HasValue || double.IsNaN(value.Value))
+            double? difference = value - this.BaseValue;
+
+            // The default key wins before the difference is compared: IsDefaultColor, a null or NaN
+            // value and a NaN BaseValue all return ColorDataDefault. NaN compares false both ways,
+            // so without this check it would fall into the zero branch.
+            if (this.IsDefaultColor || !difference.HasValue || double.IsNaN(difference.Value))
             {
                 return ColorDataDefault;
             }
 
-            if (value.Value > 0)
+            // The edge of the band counts as zero. For example, with BaseValue 1 and ZeroTolerance
+            // 0.25, 1.5 gives ColorDataRise, 0.5 gives ColorDataFall, and 0.75, 1 and 1.25 give
+            // ColorDataZero.
+            if (difference.Value > this.ZeroTolerance)
             {
                 return this.ColorDataRise ;
             }
-            else if (value.Value < 0)
+            else if (difference.Value < -this.ZeroTolerance)
             {
                 return this.ColorDataFall;
             }
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// A null or empty argument leaves that key at its initial value, so passing null for one
-        /// key overrides only the others; ColorDataDefault cannot be set through this constructor.
+        /// key overrides only the others; ColorDataDefault, BaseValue and ZeroTolerance cannot be set
+        /// through this constructor.
         /// </summary>
         public PrivotecColorProvider(string dataRiseKey, string dataFallKey, string dataZeroKey)
         {
